The machinery's telemetry filters withhold one fixed value, EngineRunning, so seeing how a panel behaves without some other value means changing code. Let whoever starts the host name further telemetry to withhold from these machines, comma-separated, in the environment variable HUD_TELEMETRY_LEFT_OUT. EngineRunning stays withheld regardless, a name that matches no telemetry must stop the start with a clear error, and runs without the variable behave as today.

TelemetryFilters collects the Id of every public static TelemetryId field, drops EngineRunning's, and registers a filter with that same list for each machine in MachineryTelemetry. The comment above the list says why that one omission matters: the panels take the engine's state from MotorStatus and the key from Key1On because EngineRunning is not there. So what a filter withholds decides what a panel has to fall back on, yet the only way to try another omission is to rewrite the condition inside the query and build again.

I want that choice to belong to a run. An optional parameter on TelemetryFilters would be compatible, but the program calls it with no arguments, so nothing would change until some caller also learned to pass names. An environment variable works with that call as it stands. I apply it to all the machinery alike, because the present code already gives every one of those machines the same ids, and a syntax per machine would add parsing for little gain. Machines outside MachineryTelemetry get no filter from this method, so the variable does not touch them, and the comment should say it concerns the machinery.

The names are those of the TelemetryId fields, since the query already walks these fields and a person can type them. The comparison that withholds a value should still be made on Id: if two fields share an Id, matching on the name alone would let the value back in through the other field. I therefore turn the names into ids first and keep the existing test against EngineRunning.Id beside the new one, so EngineRunning is withheld whatever the variable holds.

With the variable unset or blank, the list of names is empty, the ids to withhold are empty too, and idsToAdd holds every id except EngineRunning's, in field order, exactly as now. With "MotorStatus, Key1On," the present code ignores the variable and both ids stay in the filter. The new code trims the space, skips the empty piece after the last comma and withholds both, provided they are TelemetryId fields, which the comment suggests they probably are. With a slip such as "MotorStatsu", carrying on quietly would be the worst result, because the panel would still receive the value it is meant to go without. An ArgumentException that gives the variable and the unknown names is clearer, and only someone who sets the variable can meet it. Names are case-sensitive, as the fields are.

A test should pin down four things: without the variable the filters lack only EngineRunning's id; a valid name removes that id from every registered machinery filter; spaces and stray commas do no harm; and an unknown name throws before any filter is registered. The last holds because the names are checked ahead of the loop. The variable is read on each call, so a test can set it, call the method and clear it again.

@@ -35,18 +35,39 @@
             { Vehicles.HaulerEH5000, Machinery },
         };
 
+        // The environment variable that names more telemetry for the machinery's filters to leave out, to try their panels
+        // without it: names of TelemetryId's fields, separated by commas
+        const string LeftOutVariable = "HUD_TELEMETRY_LEFT_OUT";
+
         // The machinery's telemetry (the mining and construction machines): their panels read the engine's state from
-        // MotorStatus and the key from Key1On, as their telemetry filter leaves EngineRunning out
+        // MotorStatus and the key from Key1On, as their telemetry filter always leaves EngineRunning out
         static readonly string[] MachineryTelemetry =
         {
             Vehicles.Machine, Vehicles.Excavator, Vehicles.RoadWheelsExcavator, Vehicles.WheelLoader, Vehicles.Dozer, Vehicles.Bulldozer,
             Vehicles.SkidSteer, Vehicles.Grader, Vehicles.LowProfile, Vehicles.MiningTruck, Vehicles.Backhoe,
         };
 
+        // The names the variable gives, none when it is not set. A name that is no telemetry's is an error: the panels
+        // would otherwise still get the value they were meant to go without.
+        static List<string> NamesLeftOut(List<FieldInfo> fields)
+        {
+            var names = (Environment.GetEnvironmentVariable(LeftOutVariable) ?? "").Split(',')
+                .Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+            var unknown = names.Where(name => fields.All(f => f.Name != name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(LeftOutVariable + " names telemetry that does not exist: " + string.Join(", ", unknown));
+            return names;
+        }
+
         public static void TelemetryFilters()
         {
-            var ids = typeof(TelemetryId).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(TelemetryId))
-                .Select(f => ((TelemetryId)f.GetValue(null)).Id).Where(id => id != TelemetryId.EngineRunning.Id).ToList();
+            var fields = typeof(TelemetryId).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(TelemetryId)).ToList();
+            var names = NamesLeftOut(fields);
+            // Left out by id, not by name, as two fields may hold the same id
+            var leftOut = fields.Where(f => names.Contains(f.Name)).Select(f => ((TelemetryId)f.GetValue(null)).Id).ToList();
+            var ids = fields.Select(f => ((TelemetryId)f.GetValue(null)).Id)
+                .Where(id => id != TelemetryId.EngineRunning.Id && !leftOut.Contains(id)).ToList();
             foreach (var machine in MachineryTelemetry)
             {
                 var filter = ScriptableObject.CreateInstance<TelemetryFilter>();
